When a tint event targets one chosen row, its linked shadow or host row always gets the same border, tint, opacity, effect and heart. Level authors cannot make a row look different from its linked one. Add a per-event setting, offered only when a single row is chosen, that leaves the linked row alone. It must be on by default so existing levels play as they do today.

Run has two branches. For row -1 it goes over game.rows and calls TintRow with false for each row that passes the room check. For any other row it calls TintRow on game.rows[row] with a literal true. The second argument is isShadow, and the file's header says what it leads to: for a single chosen row the work repeats on the linked shadow or host row. Because that true is hard-coded, an author has no say in it. Lighting up a host while its shadow stays dark cannot be done with one event, and a second event on the linked row would simply carry its own look back to the first.

The least invasive remedy is to let the event supply the value that is hard-coded today. I add a bool property, affectLinkedRow, defaulting to true, and pass it as isShadow in the single-row branch. TintRow itself needs no new parameter, since it already takes a flag for this. I consider a choice between both rows, the chosen one and the linked one, but the last is pointless: the author can pick the linked row directly and turn the setting off. A plain checkbox in the style of heartTransition covers everything useful.

Take an event on row 2 whose linked row is 5, with a red tint. At present the call is TintRow(game.rows[2], true, ...), so rows 2 and 5 both turn red. With the setting left on, the argument is still true and the outcome is the same. With it off, the argument is false, so row 2 turns red and row 5 keeps whatever tint, border, opacity, effect and heart it has. For an event with row -1 the argument is false before and after, whatever the checkbox holds, because each row is visited in its own right.

That last case is why the field has its own condition, EnableAffectLinkedRowIf, which is true only when row is not -1; offering the checkbox for all rows would promise something it does not do. The property adds one saved value to the event. Levels that lack it should probably keep the initializer's true, which is worth confirming against the base decoding. The checkbox label probably comes from the localisation data, so a text for the new property has to be checked there too. LevelEventControl_Action casts to LevelEvent_TintRows, and an extra property does not disturb that. Two comments stop being accurate, the header sentence about the linked row and the remark in Run that a single row is passed with true, so both have to follow the new behaviour.

A test should pin down three things: a single linked row with the default setting changes both rows, the same event with the setting off changes only the chosen row, and an all-rows event gives the same result with the setting on or off. A round trip through saving with the value off is also worthwhile, because a lost false would quietly bring the linked row back.

@@ -2,10 +2,10 @@
  * Tints and decorates level rows on the event's beat: border glow, tint, opacity, a row effect and
  * a heart type, each applied to a row entity and its player box alike. Run resolves the nullable
  * color settings once into colors or null and hands them to TintRow, which tweens each property
- * and, for a single chosen row, repeats on its linked shadow or host row. With row -1 it walks
- * every row in the selected rooms, so UpdateRoomsUsage switches the event's rooms usage to match
- * after loading. Decode folds separate opacity percentages into color alpha where it can and fills
- * defaults for files below settings version 66.
+ * and, for a single chosen row with affectLinkedRow on, repeats on its linked shadow or host row.
+ * With row -1 it walks every row in the selected rooms, so UpdateRoomsUsage switches the event's
+ * rooms usage to match after loading. Decode folds separate opacity percentages into color alpha
+ * where it can and fills defaults for files below settings version 66.
  */
 using System;
 using DG.Tweening;
@@ -110,6 +110,14 @@
 		[Checkbox]
 		public bool heartTransition { get; set; } = true;
 		public bool EnableHeartTransitionIf() => heart != null;
+		/// <summary>
+		/// Whether a single chosen row takes its linked shadow or host row along. When off, only the
+		/// chosen row changes. It has no meaning for all rows, so its field is hidden there.
+		/// </summary>
+		[JsonProperty("", "", null, "", false, true, "EnableAffectLinkedRowIf")]
+		[Checkbox]
+		public bool affectLinkedRow { get; set; } = true;
+		public bool EnableAffectLinkedRowIf() => row != -1;
 
 		public override void Decode(Dictionary<string, object> dict)
 		{
@@ -212,13 +220,17 @@
 					{
 						// room -1 bypasses the rooms filter; otherwise only rows whose room is
 						// listed in rooms are tinted. isShadow is false here because every row is
-						// already visited once, while a single chosen row is passed with true.
+						// already visited once, so affectLinkedRow plays no part.
 						if (room == -1 || Array.IndexOf(rooms, prop.room) != -1)
 							TintRow(prop, false, borderColorV, tintColorV);
 					}
 				}
 				else
-					TintRow(game.rows[row], true, borderColorV, tintColorV);
+				{
+					// A single chosen row takes its linked shadow or host row along only while
+					// affectLinkedRow is on; otherwise this event leaves the linked row as it is.
+					TintRow(game.rows[row], affectLinkedRow, borderColorV, tintColorV);
+				}
 			});
 		}
 		/// <summary>
